While files are dragged over the canvas, the drop panel's action can only be changed from the keyboard by pressing the letter of the wanted action. You have to know or read the letter, and moving to the neighbouring tile means finding a different key each time. The Up and Down arrow keys should also move the selection through the tiles in the order they are stacked, wrapping round at either end. One press should move one tile, however long the key is held, and a quick tap should count. The letter keys and the tile positions stay as they are.

Today TimerTick starts from the current action and looks at five keys, O, I, G, C and E. The first one whose GetAsyncKeyState result equals KEY_HISTORY sets new_action, and if none match the current action is kept. There is no notion of next or previous, so pressing Down with Insert selected does nothing. The only keyboard route to Group is G.

The tiles, on the other hand, are laid out as a list. Open is at y=6 and every further box is the previous one offset by 28, giving insert at 34, group at 62, cluster at 90 and examine at 118. A vertical column of five choices is exactly the thing Up and Down suggest, so I want those two keys to walk it.

The first need is an order to walk. At the moment it exists only implicitly, as a chain of box properties each calling the one above. I could write a second list just for stepping, but then the two could drift: someone who reorders the boxes would get arrows that jump about. I prefer one table, m_tile_order, that drives both the position of a tile and the stepping, so what is seen and what the arrows do come from the same place.

The five Action_ box properties keep their names and their results, so whatever reads them needs no attention. Each asks ActionBox for its action, which computes 6 + 28 * index for the top edge. Open has index 0 and gives 6, Insert has index 1 and gives 34, and Examine has index 4 and gives 118, the same rectangles as the offset chain. ActionBox does assume that its action is in the table, which holds for all five callers, and its comment says so.

The obvious way to read the arrows is to add two more comparisons against KEY_HISTORY. For letters that comparison is harmless even when it matches repeatedly, because pressing G twice selects Group twice and the second time changes nothing. A step is different, because every match moves the selection again. The value -32767 means that the key is down and has been pressed since the last query, and keyboard auto-repeat can set that second part again while a key is held. With a 50 ms timer a held Down could then race round the five tiles and stop somewhere arbitrary.

So the arrows need edge detection: a step happens only when a key goes from up to down. I keep one flag per arrow, m_up_held and m_down_held, recording whether the key was down at the previous tick. KeyPressed takes the flag by reference, refreshes it from the sign of the result, and reports a press only if the key was not already held.

The same helper can fix something the exact comparison would miss. If an arrow is pressed and released between two ticks, GetAsyncKeyState returns 1: not down now, but pressed since the last query. That is not -32767, so the letter test ignores it. KeyPressed treats any non-zero result as a press when the key was not held before, so a quick tap steps once. I leave the letter keys on their existing comparison, since changing how they respond is a separate matter, and I reword the comment on KEY_HISTORY, because it would otherwise claim to cover every key.

The flags also need a sensible starting point. StartTimer already queries the five letters to clear earlier presses, and its comment explains that they should begin in an up and reset state. For the arrows I use the same query to prime the flags: if Up or Down is already down when the panel appears, the flag starts as true and nothing moves until the key is released and pressed again. Without that, an arrow that happened to be held while the drag entered the canvas would shift the action immediately.

Both arrows have to be polled on every tick, not only when no letter matches. If they sat directly inside the else-if chain, a tick in which a letter won would skip them, and their flags would describe an older moment. I therefore poll them first into a step count, adding one for Down and taking one away for Up, and use the count in a final else-if. Letters still win, which fits their role as direct choices, and both arrows landing in the same tick cancel out.

Wrapping seems the better behaviour at the ends. With only five tiles, Down from Examine going to Open is one press instead of four presses of Up, and nothing gets lost by it. If the current action is not in the table, None being the likely case, Down starts at the first tile and Up at the last, so the arrows are useful even with nothing selected.

Take a concrete run with Insert selected and Down held for a while. Under the present lines new_action stays Insert throughout. Under the new ones the first tick sees -32767 with m_down_held false, so step is 1, index 1 becomes 2, and the action is Group. Later ticks return -32768 or again -32767, but m_down_held is now true, so step stays 0 and Group remains. For the upper end, with Open selected and Up tapped quickly, the result is 1, step is -1, and (0 - 1 + 5) % 5 gives 4, which is Examine.

Nothing else is needed to carry the result outward. The new branch only sets new_action, and the comparison with m_action that follows already decides whether a change is passed on and repainted. The canvas sets the painter's Action from its own m_dragdrop_action and compares the tile under the cursor with the painter's Action, so an arrow step is probably overridden while the cursor rests on a tile, just as a letter press is today. That is a reasonable precedence and I do not touch it.

I considered Home, End, Tab or the number keys as well, and leave them out. Up and Down match the visible layout and need no explanation, whereas the others would each need one. I am also not adding any drawn hint for the arrows. The file comment at the top names the polled keys, so it has to mention the arrows and say how they differ from the letters.

A test should pin down the pure part first: StepAction across all five actions in both directions, including the two wraps and the start from None. The five boxes should still have top edges 6, 34, 62, 90 and 118. For the keys, the sequences worth checking are a long hold giving exactly one step, a tap shorter than a tick giving one step, an arrow held before the panel opens giving none, and a letter pressed together with an arrow selecting the letter's action.

@@ -4,7 +4,8 @@
  * chosen action. TweenSmall, TweenBig and TweenClose set a target curl tip and a time window. Each
  * PaintDragDropOverlay call interpolates the tip from m_tip0 to m_tip1 by elapsed time, rebuilds
  * m_curl, and keeps scheduling redraws until the tip arrives. While the panel is shown, a 50 ms
- * timer polls the O, I, G, C and E keys and pushes a changed action into both the painter and the
+ * timer polls the O, I, G, C and E keys, which pick an action directly, and the Up and Down arrows,
+ * which step through the tiles. It pushes a changed action into both the painter and the
  * canvas. m_state moves from 0 (shown) to 1 (closing) to 2 (closed), and IsAlive turns false only
  * once a closing animation has painted its last frame.
  */
@@ -54,8 +55,8 @@
 
     const int KEY_PRESSED = -127;
     /// <summary>
-    /// TimerTick switches the action only when GetAsyncKeyState returns exactly this value for a
-    /// key.
+    /// For the letter keys, TimerTick switches the action only when GetAsyncKeyState returns
+    /// exactly this value. The arrow keys are judged by KeyPressed instead.
     /// </summary>
     const int KEY_HISTORY = -32767;
 
@@ -99,6 +100,12 @@
 
     private Timer m_timer;
     /// <summary>
+    /// True when the arrow key was down at the previous poll. A held key repeats, and without these
+    /// flags every repeat would move the selection by another tile.
+    /// </summary>
+    private bool m_up_held;
+    private bool m_down_held;
+    /// <summary>
     /// True while the curl tip is still moving, which keeps PaintDragDropOverlay scheduling further
     /// frames.
     /// </summary>
@@ -121,44 +128,47 @@
     #region Properties and shapes
 
     /// <summary>
+    /// The actions from the top tile to the bottom tile. Both the tile positions and the arrow keys
+    /// follow this order.
+    /// </summary>
+    static readonly GH_DragDropFileAction[] m_tile_order = new GH_DragDropFileAction[]
+    {
+      GH_DragDropFileAction.Open,
+      GH_DragDropFileAction.Insert,
+      GH_DragDropFileAction.Group,
+      GH_DragDropFileAction.Cluster,
+      GH_DragDropFileAction.Examine
+    };
+
+    /// <summary>
     /// The tiles are 24×24 and stacked 28 px apart in a column starting at (6,6): open at y=6,
-    /// insert at y=34, group at y=62, cluster at y=90 and examine at y=118.
-    /// </summary>
+    /// insert at y=34, group at y=62, cluster at y=90 and examine at y=118. The action must be one
+    /// of those in m_tile_order.
+    /// </summary>
+    private static Rectangle ActionBox(GH_DragDropFileAction action)
+    {
+      int index = Array.IndexOf(m_tile_order, action);
+      return new Rectangle(6, 6 + 28 * index, 24, 24);
+    }
     private Rectangle Action_OpenFilesBox
     {
-      get { return new Rectangle(6, 6, 24, 24); }
+      get { return ActionBox(GH_DragDropFileAction.Open); }
     }
     private Rectangle Action_InsertFilesBox
     {
-      get
-      {
-        Rectangle box = Action_OpenFilesBox; box.Offset(0, 28);
-        return box;
-      }
+      get { return ActionBox(GH_DragDropFileAction.Insert); }
     }
     private Rectangle Action_InsertGroupsBox
     {
-      get
-      {
-        Rectangle box = Action_InsertFilesBox; box.Offset(0, 28);
-        return box;
-      }
+      get { return ActionBox(GH_DragDropFileAction.Group); }
     }
     private Rectangle Action_InsertClusterBox
     {
-      get
-      {
-        Rectangle box = Action_InsertGroupsBox; box.Offset(0, 28);
-        return box;
-      }
+      get { return ActionBox(GH_DragDropFileAction.Cluster); }
     }
     private Rectangle Action_ExamineFilesBox
     {
-      get
-      {
-        Rectangle box = Action_InsertClusterBox; box.Offset(0, 28);
-        return box;
-      }
+      get { return ActionBox(GH_DragDropFileAction.Examine); }
     }
 
     /// <summary>
@@ -202,6 +212,10 @@
       GetAsyncKeyState(Keys.C);
       GetAsyncKeyState(Keys.E);
 
+      // An arrow that is already down when polling starts must be released before it can step.
+      m_up_held = GetAsyncKeyState(Keys.Up) < 0;
+      m_down_held = GetAsyncKeyState(Keys.Down) < 0;
+
 
       // A WinForms timer raises Tick on the UI thread, so TimerTick can touch the canvas directly.
       m_timer = new Timer();
@@ -223,12 +237,46 @@
       m_timer = null;
     }
 
+    /// <summary>
+    /// Polls a key and returns true once per press, no matter how long the key stays down. A tap
+    /// that began and ended since the previous poll also counts.
+    /// </summary>
+    private static bool KeyPressed(Keys key, ref bool held)
+    {
+      // The value is negative while the key is down, and 1 when it is up again but was pressed
+      // since the previous poll.
+      short state = GetAsyncKeyState(key);
+      bool was_held = held;
+
+      held = (state < 0);
+      return !was_held && state != 0;
+    }
+
+    /// <summary>
+    /// Gets the action one tile below (step = 1) or above (step = -1) the given one, wrapping round
+    /// at both ends. An action without a tile leads to the first or the last tile.
+    /// </summary>
+    private static GH_DragDropFileAction StepAction(GH_DragDropFileAction action, int step)
+    {
+      int count = m_tile_order.Length;
+      int index = Array.IndexOf(m_tile_order, action);
+
+      if (index < 0) return (step > 0) ? m_tile_order[0] : m_tile_order[count - 1];
+      return m_tile_order[(index + step + count) % count];
+    }
+
     private void TimerTick(object sender, EventArgs e)
     {
       GH_DragDropFileAction new_action = m_action;
 
-      // Keys are checked in the order O, I, G, C, E and the first match wins. If none match, the
-      // current action is kept.
+      // Both arrows are polled on every tick, even when a letter key wins below, so that their
+      // held flags stay current. Pressing both at once cancels out.
+      int step = 0;
+      if (KeyPressed(Keys.Down, ref m_down_held)) step++;
+      if (KeyPressed(Keys.Up, ref m_up_held)) step--;
+
+      // Keys are checked in the order O, I, G, C, E and the first match wins, followed by the
+      // arrows. If none match, the current action is kept.
       if (GetAsyncKeyState(Keys.O) == KEY_HISTORY)
         new_action = GH_DragDropFileAction.Open;
       else if (GetAsyncKeyState(Keys.I) == KEY_HISTORY)
@@ -239,6 +287,8 @@
         new_action = GH_DragDropFileAction.Cluster;
       else if (GetAsyncKeyState(Keys.E) == KEY_HISTORY)
         new_action = GH_DragDropFileAction.Examine;
+      else if (step != 0)
+        new_action = StepAction(m_action, step);
 
       // Only a real change is copied to the canvas and repainted, so idle ticks cause no redraw.
       if (new_action != m_action)
